The FWC expandable list tells Android that every group has one child, yet its row map is created empty and the constructor offers no way to supply rows. Opening a group therefore asks for a row that isn't there. A screen should be able to say, when it builds the adapter, which row belongs under which header, identified by the header's text. Groups with no row should report no children, and their headers should not take on the opened look when tapped. Screens that supply no rows must keep compiling and constructing as they do today.

The adapter makes a promise it can't keep. GetChildrenCount returns 1 for every position, and the comment above that return says it does so without checking childView, so expanding a group expects a row to be there. PrepareChildView, the last step of construction, does nothing except assign a new empty Dictionary<int, RowBase>. The constructor takes an activity, a header list and an FWCController, and none of these is used to put a row in the map.

childView has no access modifier, so it is private and a screen can't reach in to fill it. The class therefore has a slot for one row per group but no entrance for it. When the user opens a group, the list sees a count of 1 and asks for the child. That lookup probably indexes the map directly and fails on the missing key. The need is twofold: a way to hand rows in, and a count that tells the truth about what was handed in.

For the entrance I add an optional last constructor parameter, a Dictionary<string, RowBase> keyed by header text, defaulting to null. Calls with three arguments still compile and still leave the map empty. I prefer this to a public method that sets a row later, because a late change would also have to tell the list to refresh itself, and construction is where the headers arrive anyway. With rows and headers given together, the adapter is complete before the list first asks it anything.

I key by text and not by position because a caller thinks in terms of "Notes", not of index 1. Numbers would have to be recounted whenever a header is added to the list. Internally the map stays keyed by group position, since that is what the list passes in and what childView is already typed for. PrepareChildView does the translation once: it walks listGroupHeader, looks up each text and stores the row it finds under that position. The match is exact and case-sensitive, as a plain string dictionary gives by default.

Take the headers "Details", "Notes" and "Photos". Today GetChildrenCount gives 1 for positions 0, 1 and 2, while childView holds nothing. With a row supplied for "Notes", the map holds one entry at key 1, and the counts become 0, 1 and 0. With no rows supplied, all three counts are 0, so opening any of them shows nothing instead of asking for a row that doesn't exist. That last case is the one difference existing callers get, and it replaces a request that couldn't be met.

A count of 0 doesn't stop the list from marking a tapped group as expanded. GetGroupView would then still draw arrow_up_ios on the CustomRed background over an empty space, which tells the user that something opened. I make that branch also require childView to contain the position, so a group without a row falls through to the other styling, which is presumably the collapsed one. A group that has a row gets the same arrow and colour on expanding as that branch sets now.

Some inputs need a decision. A null row counts as no row, because a key with nothing behind it would bring back the same false promise. A null header is skipped, since a dictionary lookup with a null key throws. A supplied text that matches no header is simply never looked up. I don't throw for it, because a screen may well leave out a section on some records while building the same set of rows.

Repeated headers are subtler. If two groups carry the same text, or the caller puts one row under two headers, both positions would share a single RowBase. A row probably owns a single view, and an Android view can have only one parent, so opening both groups would go wrong. The ContainsValue check gives such a row to the first matching group and leaves the later one empty. The scan is linear, but a screen's header list is short and this runs once.

Positions are settled at construction, while listGroupHeader is the caller's own list, stored by reference. If a screen reorders that list afterwards, rows stay at their old positions. I accept that and say so in the parameter's documentation, since a screen whose sections change can build a new adapter. The supplied dictionary is only read and never kept, so changing it later has no effect.

Tests should pin down the counts of 0, 1 and 0 from the example, and 0 throughout when the fourth argument is left out. They should also cover a null row, a repeated header where only the first position counts 1, and an unknown text that disturbs nothing. For the header, an expanded group without a row must not get the red background, while one with a row must. The comments that speak of an empty map and of one child for every group become false, so I reword them as well.

@@ -1,10 +1,11 @@
 /*
  * Feeds an ExpandableListView for the FWC screen. Group headers come from a string list, and
  * children are RowBase rows held per group position. Unlike the AFP and CCS adapters, the group
- * count follows the header list, and every group claims exactly one child. Construction stores the
- * activity, headers and FWCController, makes the controller the static
- * DataContainer.baseController, and starts an empty row map. Headers are restyled on each call by
- * expanded state and by their text, with audio and media counts read from the controller's
+ * count follows the header list, and a group claims one child only when a row was supplied for its
+ * header text. Construction stores the activity, headers and FWCController, makes the controller
+ * the static DataContainer.baseController, and places the supplied rows by group position. Headers
+ * are restyled on each call by expanded state and by their text, with audio and media counts read
+ * from the controller's
  * sM_IR_InspectionRecords.
  */
 using Android.App;
@@ -27,10 +28,18 @@
         List<string> listGroupHeader;
         FWCController fwcController;
         /// <summary>
-        /// Maps group position to that group's single row.
+        /// Maps group position to that group's single row. Groups without a row have no entry.
         /// </summary>
         Dictionary<int, RowBase> childView;
-        public FWCExpandableListAdapter(Activity _activity,List<string> _listGroupHeader, FWCController _fwcController)
+
+        /// <summary>
+        /// Creates the adapter, optionally with the rows to show under the headers.
+        /// </summary>
+        /// <param name="_groupRows">
+        /// Rows keyed by exact header text, or null for none. They are matched to the headers once,
+        /// here, so reordering the header list afterwards does not move them.
+        /// </param>
+        public FWCExpandableListAdapter(Activity _activity,List<string> _listGroupHeader, FWCController _fwcController, Dictionary<string, RowBase> _groupRows = null)
         {
             this.activity = _activity;
             this.fwcController = _fwcController;
@@ -38,13 +47,29 @@
             // Static, shared by all such adapters; the last one constructed decides what
             // DataContainer.baseController holds.
             DataContainer.baseController = (BaseController)fwcController;
-            PrepareChildView();
-        }
-
-        private void PrepareChildView()
-        {
-            // Created empty here.
+            PrepareChildView(_groupRows);
+        }
+
+        private void PrepareChildView(Dictionary<string, RowBase> groupRows)
+        {
+            // Stays empty when no rows are supplied.
             childView = new Dictionary<int, RowBase>();
+            if (groupRows == null)
+            {
+                return;
+            }
+
+            for (int position = 0; position < listGroupHeader.Count; position++)
+            {
+                var header = listGroupHeader[position];
+                RowBase row;
+                // A row goes to the first matching group only, so that two groups never share
+                // one row.
+                if (header != null && groupRows.TryGetValue(header, out row) && row != null && !childView.ContainsValue(row))
+                {
+                    childView.Add(position, row);
+                }
+            }
 
         }
 
@@ -73,9 +98,9 @@
 
         public override int GetChildrenCount(int groupPosition)
         {
-            // Returns one for every group without checking childView, so expanding a group expects
-            // childView to hold a row for that position.
-            return 1;
+            // One for a group that has a row, otherwise zero, so that expanding a group without a
+            // row never asks for a missing child.
+            return childView.ContainsKey(groupPosition) ? 1 : 0;
         }
 
         public override Java.Lang.Object GetGroup(int groupPosition)
@@ -113,7 +138,8 @@
             ImageView header_img = (ImageView)convertView.FindViewById(Resource.Id.img_sidemenu);
             // Sets both the arrow and the colour on every call so that recycled headers match
             // their current state.
-            if (isExpanded == true)
+            // A group without a row has nothing to open, so it never takes the expanded look.
+            if (isExpanded == true && childView.ContainsKey(groupPosition))
             {
                 header_img.SetBackgroundResource(Resource.Drawable.arrow_up_ios);
                 header_layout.SetBackgroundResource(Resource.Color.CustomRed);
